A delta CRL exposes its own number and the number it builds on, but only as text, and nothing says whether it can be used with a particular complete CRL. Anyone combining the two has to work out the rule and compare the numbers by hand, which goes wrong as soon as they differ in length. Let a CRL answer that question for a given complete CRL, going by issuer, signing key identifier and numeric CRL numbers. Missing or malformed numbers should give a plain no. Distribution scope stays the caller's concern, and the documentation should say so.

The two numbers that matter here are DeltaCrlNumber and CrlNumber, and both are public string properties. That is fine for storing and displaying them, but they exist to be compared, and this class offers no comparison. Whoever wants to know whether a delta belongs with a complete CRL must know the rule from the CRL profile and must also notice that the strings need to be treated as numbers.

The summary on DeltaCrlNumber makes the first half harder. It calls the value the number of the CRL for which this is a delta, which reads as if exactly one complete CRL would fit. The value is really a lower bound: any complete CRL from that number upward is usable, as long as it is still older than the delta. A caller who trusts the present wording would test for equality and reject perfectly good bases.

Take a delta with DeltaCrlNumber "9" and CrlNumber "12", and a complete CRL numbered "10" from the same issuer and key. Today the caller holds three strings. An equality test on "9" and "10" says no, and an ordinal string comparison puts "10" before "9", so it says no as well. With the new method the values are parsed, 10 is at least 9 and below 12, and CanBeAppliedTo returns true. For a complete CRL numbered "8" it returns false, because the delta does not cover changes made between 8 and 9.

I want this as a method on the delta that takes the complete CRL. The class has a constructor for serializers, so its public properties probably end up in stored data, and a further property might leak into that. A method leaves the stored shape alone. For the same reason I keep both numbers as strings instead of changing their type, which would break anyone who reads or sets them now. For the arithmetic I use the BigInteger from Org.BouncyCastle.Math, since CRL numbers may be far longer than a long can hold and the library is already a dependency.

The numbers mean nothing across issuers, so IssuerDN has to match first, and I compare it ordinally. The key identifier has to match too, because a CRL signed with a different key is not a safe partner even under the same name. Hex digits mean the same in either case, so that comparison ignores case. Two CRLs that both lack an identifier count as matching, while one with and one without do not. The receiver must be a delta and the argument must not be one, since a delta cannot serve as the complete list.

The upper bound is strict. If the complete CRL already carries the delta's own number, 12 in the example, the delta has nothing to add and the answer is false. The lower bound is inclusive, so a complete CRL numbered 9 is accepted. A null argument also yields false, which suits a caller whose lookup for a base found nothing.

Because the properties are plain strings, they could hold something that is not a number. The parsing helper therefore accepts only the digits 0 to 9 and returns null for null, empty or any other text, so a negative value such as "-1" is refused as well. One unusable number makes the whole answer false instead of raising an exception. What the method does not look at is the issuing distribution point, so two CRLs of different scope could still pass. I state that in the remarks so nobody takes a yes as covering it.

Tests should pin the boundaries with the delta above: 8 false, 9 true, 10 true, 12 false. Beyond that I would cover a differing issuer, a differing key identifier, identifiers that differ only in letter case, a delta passed as the base, a complete CRL used as the receiver, and a missing or non-numeric number on either side. One case with numbers longer than twenty digits would guard against someone later swapping in a fixed-size integer.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the number of the CRL for which this is a delta crl.
+        /// Gets or sets the lowest number, as a decimal string, that a complete crl must have for
+        /// this delta crl to apply to it. Null when this is not a delta crl.
         /// </summary>
         public string DeltaCrlNumber
         {
@@ -147,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets the crl number of this crl.
+        /// Gets or sets the crl number of this crl as a decimal string. Null when it is not known.
         /// </summary>
         public string CrlNumber
         {
@@ -182,6 +183,30 @@
                     this.ModifiedOn = DateTime.UtcNow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether this delta CRL can be combined with the given complete CRL, judging
+        /// by issuer, key identifier and CRL numbers.
+        /// </summary>
+        /// <remarks>The scope set by an issuing distribution point is not compared.</remarks>
+        public bool CanBeAppliedTo(CRL baseCrl)
+        {
+            if (baseCrl == null || !this.IsDelta || baseCrl.IsDelta ||
+                !string.Equals(this.IssuerDN, baseCrl.IssuerDN, StringComparison.Ordinal) ||
+                !string.Equals(this.KeyIdentifier, baseCrl.KeyIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var lowestBaseNumber = ParseCrlNumber(this.DeltaCrlNumber);
+            var deltaNumber = ParseCrlNumber(this.CrlNumber);
+            var baseNumber = ParseCrlNumber(baseCrl.CrlNumber);
+
+            // A complete CRL that already has the number of the delta gains nothing from it.
+            return lowestBaseNumber != null && deltaNumber != null && baseNumber != null &&
+                baseNumber.CompareTo(lowestBaseNumber) >= 0 &&
+                baseNumber.CompareTo(deltaNumber) < 0;
         }
 
         /// <summary>
@@ -284,5 +309,24 @@
             get;
             set;
         }
+
+        // Returns null when the value is missing or contains anything but decimal digits.
+        private static Org.BouncyCastle.Math.BigInteger ParseCrlNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (char digit in value)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return new Org.BouncyCastle.Math.BigInteger(value);
+        }
     }
 }
